An outfit stores its part ids in one list and the matching body types in a separate packed list, and the two only line up by position. Every consumer that needs "which body type does this part belong to" re-implements the same index loop. That loop breaks with an unclear exception when the lists differ in length or one of them is missing. Genetic data stores the same pairing as part entries instead.

The outfit and genetic messages should offer one supported way to read and write part/body-type pairs, and to get an id-to-body-type lookup. A length mismatch should give a clear error naming the outfit. The wire format must not change.

OutfitData carries its parts as an IdList in field 5 and its body types as a BodyTypesList in field 7. BodyTypesList is a single packed repeated uint32. The only thing tying an id to its body type is that both sit at the same index. Nothing in the class says so, and nothing enforces it. GeneticData holds the same kind of information in a different shape: a PartDataList of PartData entries, each with a required Id and BodyType. So the file describes one concept, a part with its body type, in two layouts, and offers no bridge between them.

The importer code shows the cost of that. Both the CC file view and the export dialog walk `Parts.Ids[i]` and index `BodyTypesList.BodyTypes[i]` by hand to fill a dictionary. Take an outfit built the way the CC tests build one, with `Parts = new IdList { Ids = new ulong[] { id + 1 } }` and no BodyTypesList. That loop dereferences a null BodyTypesList and fails with a NullReferenceException that says nothing about which outfit was malformed. If BodyTypes is merely shorter than Ids, it fails with an index exception instead. Neither tells the reader that the real problem is two parallel lists out of step.

I want the message classes themselves to own the pairing. OutfitData gets a reader that returns PartData entries built from the two lists. It also gets a writer that takes a sequence of PartData and replaces both lists at once, so they cannot drift apart. PartDataList gets a way to be built from an outfit and a way to collapse into a dictionary from part id to body type. GeneticData gets a thin wrapper over that dictionary for its PartsList. Using PartData as the pair type is deliberate. It already exists in this file with exactly the two fields needed, and a caller moving data between an outfit and genetic data then uses the same element type on both sides.

I considered putting a computed property on OutfitData instead of methods. These classes are mapped by ProtoMember attributes through ProtoMessageBaseReduce. A plain method is certain not to be mistaken for a field by any reflection the base class might do, while a property probably would be ignored but still has to be checked. Methods keep the wire format beyond doubt. No ProtoMember number, label, value type or pack mode changes, and no new serialized member appears.

For the reader, the rule is strict equality of counts. A missing Parts, a Parts whose Ids is null, a missing BodyTypesList and a null BodyTypes array all count as zero entries. An outfit with neither list set therefore yields an empty array, and that is the normal state of a freshly constructed OutfitData. An outfit with one part id and no BodyTypesList has one id against zero body types. That is exactly the case that crashes the hand-written loops, and it becomes an InvalidOperationException: "Outfit 0 has 1 part ids but 0 body types." The OutfitId in the message matters because outfits arrive inside an OutfitList, and without it there is no way to tell which entry was bad.

I chose to throw rather than truncate to the shorter list. Silently dropping ids would make a CC export miss parts without any hint. Padding with a zero body type would invent data. Both lists are written by the game as a pair, so a mismatch means corrupt or hand-built input, and failing loudly is the honest answer.

Two examples. An outfit with Ids { 0xCE01, 0xCE02 } and BodyTypes { 5, 6 } currently needs a caller loop to produce the pairs. Under the new reader it returns two PartData entries, (0xCE01, 5) and (0xCE02, 6). Passing it to PartDataList.FromOutfit and then ToBodyTypeMap gives a dictionary { 0xCE01 → 5, 0xCE02 → 6 }. That is the same content the importer loops build today, before their own cast to the BodyType enum. The second example is the outfit above with one id and no body types: today the loops fail with a null dereference, and the reader now fails with the named InvalidOperationException.

The writer collects ids and body types in one pass over the supplied parts. It then assigns a new IdList and a new BodyTypesList, so it never mutates arrays that another reference might share. It uses `new IdList { Ids = ... }`, the same object-initializer shape the tests already use, so it relies only on a settable Ids array that is known to exist. A null sequence gets an ArgumentNullException naming the parameter, because a null here is a programming error. An empty sequence is legitimate and produces an empty IdList and an empty BodyTypesList. With a packed field, an empty BodyTypes array will probably serialize to nothing, the same as an unset list. Round-tripping an outfit through the reader and the writer leaves the pairs unchanged in order and count.

Duplicate part ids need a decision for the dictionary form. The importer loops assign with the indexer, so a repeated id ends up with the body type at its last position. ToBodyTypeMap keeps that rule on purpose, so a caller can switch to it without any change in result. PartDataList entries that are null are skipped rather than allowed to throw. The repeated message field can in principle hold such entries when built by hand, and skipping is the least surprising choice for a lookup. When a PartDataList's Parts is null, ToBodyTypeMap returns an empty map, and when PartsList itself is null, the GeneticData wrapper returns an empty map.

No existing behaviour changes. OutfitData's constructor still sets MatchHairStyle and OutfitFlagsHigh as before. Every property keeps its name, type and attributes. The new members are purely additive. The comments that describe the pairing get a sentence each: the BodyTypesList summary now states that entry i belongs to the part at position i, the Parts field gets a summary pointing to the paired reader, and the header notes that the helpers exist without touching the wire format. The existing remark about packed encoding stays accurate and is kept.

The two importer call sites could move to the new helpers later. They still compile and behave exactly as now, and rewriting them is not part of this file's job.

Tests should pin down several things. The reader on an outfit with no lists returns an empty array. On ids { 0xCE01, 0xCE02 } with body types { 5, 6 } it returns the two expected pairs in order. On one id with no BodyTypesList it throws InvalidOperationException with a message containing the outfit id. The writer followed by the reader reproduces the input sequence, and the writer leaves BodyTypes equal to { 5, 6 }, the same value the tray message test asserts today. ToBodyTypeMap resolves a repeated id to its last body type, and GeneticData with no PartsList yields an empty map rather than null.

@@ -4,7 +4,11 @@
  * types through BodyTypesList. PartDataList pairs each part id with a body type, and GeneticData
  * carries that list along with sculpt bytes, physique text and voice settings. Field numbers
  * identify values on the wire, so renumbering a field stops earlier data from mapping onto it.
+ * Helper methods on OutfitData, PartDataList and GeneticData read and write the part/body type
+ * pairings without adding or changing any serialized field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRASANEX.Sims4.S4Common;
 using ProtoBuffer.Serialization;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Packed means all values share one length-delimited record, so three body types each
-        /// below 128 cost one tag byte, one length byte and three value bytes.
+        /// below 128 cost one tag byte, one length byte and three value bytes. Entry i is the body
+        /// type of the part at position i in the owning outfit's Parts ids.
         /// </summary>
         [ProtoMember(1, ValueTypes.UInt32, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
         public uint[] BodyTypes { get; set; }
@@ -34,6 +39,9 @@
         [DefaultValue(0u)]
         public uint Category { get; set; }
         
+        /// <summary>
+        /// Part ids, read position by position together with BodyTypesList; see GetPartBodyTypes.
+        /// </summary>
         [ProtoMember(5, ValueTypes.Message)]
         [DefaultValue(null)]
         public IdList Parts { get; set; }
@@ -71,6 +79,47 @@
             MatchHairStyle = false;
             OutfitFlagsHigh = 0uL;
         }
+
+        /// <summary>
+        /// Pairs each part id with the body type stored at the same position. Returns an empty
+        /// array when the outfit has no parts, and throws when the two lists differ in length.
+        /// </summary>
+        public PartData[] GetPartBodyTypes()
+        {
+            ulong[] ids = Parts == null ? null : Parts.Ids;
+            uint[] types = BodyTypesList == null ? null : BodyTypesList.BodyTypes;
+            int idCount = ids == null ? 0 : ids.Length;
+            int typeCount = types == null ? 0 : types.Length;
+            if (idCount != typeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Outfit {0} has {1} part ids but {2} body types.", OutfitId, idCount, typeCount));
+            }
+            var result = new PartData[idCount];
+            for (int i = 0; i < idCount; i++)
+            {
+                result[i] = new PartData { Id = ids[i], BodyType = types[i] };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces Parts and BodyTypesList together so both lists keep the same order and length.
+        /// </summary>
+        public void SetPartBodyTypes(IEnumerable<PartData> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+            var ids = new List<ulong>();
+            var types = new List<uint>();
+            foreach (PartData part in parts)
+            {
+                ids.Add(part.Id);
+                types.Add(part.BodyType);
+            }
+            Parts = new IdList { Ids = ids.ToArray() };
+            BodyTypesList = new BodyTypesList { BodyTypes = types.ToArray() };
+        }
     }
 
     public class OutfitList : ProtoMessageBaseReduce<DRASANEX.Sims4.Persistence.Outfits.OutfitList>
@@ -95,6 +144,32 @@
     {
         [ProtoMember(1, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public DRASANEX.Sims4.Persistence.Outfits.PartData[] Parts { get; set; }
+
+        /// <summary>
+        /// Builds a PartDataList from an outfit's paired part ids and body types.
+        /// </summary>
+        public static PartDataList FromOutfit(OutfitData outfit)
+        {
+            if (outfit == null)
+                throw new ArgumentNullException("outfit");
+            return new PartDataList { Parts = outfit.GetPartBodyTypes() };
+        }
+
+        /// <summary>
+        /// Maps each part id to its body type. When an id repeats, the last entry wins.
+        /// </summary>
+        public Dictionary<ulong, uint> ToBodyTypeMap()
+        {
+            var map = new Dictionary<ulong, uint>();
+            if (Parts == null)
+                return map;
+            foreach (PartData part in Parts)
+            {
+                if (part != null)
+                    map[part.Id] = part.BodyType;
+            }
+            return map;
+        }
     }
 
     public class GeneticData : ProtoMessageBaseReduce<DRASANEX.Sims4.Persistence.Outfits.GeneticData>
@@ -121,5 +196,13 @@
         [ProtoMember(5, ValueTypes.Message)]
         [DefaultValue(null)]
         public PartDataList PartsList { get; set; }
+
+        /// <summary>
+        /// Maps each genetic part id to its body type, or returns an empty map when PartsList is unset.
+        /// </summary>
+        public Dictionary<ulong, uint> GetPartBodyTypeMap()
+        {
+            return PartsList == null ? new Dictionary<ulong, uint>() : PartsList.ToBodyTypeMap();
+        }
     }
 }
